Pausing the app before the server time is available cancels the pending wait that records this session's start time. If the user comes back within 30 minutes, the wait is never restarted, so no start time is recorded for the session and the stored value stays stale. A short pause should delay recording the start time, not drop it.

At launch, SetInitialAppStartTime starts the WaitToSetAppStartTime coroutine and keeps its handle in setAppStartTimeTask. The coroutine polls until server time exists, then writes LastUtcAppStartTime. OnApplicationPause(true) stops that coroutine and clears the handle, which makes sense because we do not want it firing while the app is suspended. OnApplicationPause(false) then only checks whether more than 30 minutes have passed since LastUtcAppPauseTime. If they have, it records a fresh start time and bumps AppStartCounter. If they have not, it does nothing, and nothing ever restarts the cancelled wait. For that session the start time is never recorded from server time. The stored value probably stays whatever the previous session left, or gets filled with the current time only when some later read finds the key missing.

Take an example. The app launches at 10:00, and server time is not ready yet. The user pauses at 10:00:05 and resumes at 10:10. Today the wait is stopped on pause. On resume, 10 minutes is not more than 30, so the else branch does nothing, and LastUtcAppStartTime keeps its old timestamp. With the fix, the pause remembers that it interrupted the wait. The resume sees that it is not a new start and calls SetInitialAppStartTime again, so the server time gets recorded once it arrives. If the user instead resumes at 10:40, both versions treat it as a new start and write the time directly. The fix just clears the remembered interruption in that case, because a start time has now been recorded and there is nothing to resume.

I considered always calling SetInitialAppStartTime on every resume, but that would overwrite a properly recorded start time after every short pause. That would change what the value means. I also considered not stopping the coroutine on pause at all, but the existing code deliberately cancels it, and Unity coroutines do not tick while suspended anyway. So the smallest faithful fix is a private boolean, set only when a pause actually stops a running wait, and consumed by the next resume. SetInitialAppStartTime already refuses to start a second coroutine while the handle is non-null, so restarting through it stays safe.

Some edge cases. Several pause/resume cycles before server time appears each stop and restart the wait, which is fine. A resume with no interrupted wait, such as the resume some platforms send right after startup, leaves the flag false and behaves exactly as today. The counter logic and the 30-minute threshold are untouched. The method's doc comment needs a sentence about the restart so it stays accurate.

A test should pause while the wait is pending and resume after a few minutes. It should then make server time available and assert that LastUtcAppStartTime equals that server time while AppStartCounter is unchanged. A second test should resume after more than 30 minutes and assert that the counter rises and no further wait is started.

@@ -230,6 +230,12 @@
     /// </summary>
     Coroutine setAppStartTimeTask = null;
 
+    /// <summary>
+    /// Set when a pause cancels a pending WaitToSetAppStartTime, so that a resume which does not
+    /// count as a new app start can restart the wait instead of dropping it.
+    /// </summary>
+    bool isAppStartTimeWaitInterrupted = false;
+
     void Start()
     {
         ++this.AppStartCounter;
@@ -288,7 +294,7 @@
     /// On pause, stops any pending start-time wait and records the pause time. On resume, more than
     /// 30 minutes since the recorded pause counts as a new app start. For example, a pause at 10:00
     /// and a resume at 10:31 UTC is 31 minutes, so the counter rises; a resume at 10:20 leaves it
-    /// alone.
+    /// alone. A resume that is not a new start restarts a start-time wait that the pause cut short.
     /// </summary>
     public void OnApplicationPause(bool pause)
     {
@@ -298,6 +304,7 @@
             {
                 this.StopCoroutine(this.setAppStartTimeTask);
                 this.setAppStartTimeTask = null;
+                this.isAppStartTimeWaitInterrupted = true;
             }
             this.LastUtcAppPauseTime = TimeController.GetServerOrLocalUtcTime();
         }
@@ -307,6 +314,12 @@
             {
                 this.LastUtcAppStartTime = TimeController.GetServerOrLocalUtcTime();
                 ++this.AppStartCounter;
+                this.isAppStartTimeWaitInterrupted = false;
+            }
+            else if (this.isAppStartTimeWaitInterrupted)
+            {
+                this.isAppStartTimeWaitInterrupted = false;
+                SetInitialAppStartTime();
             }
         }
     }
